On the delivery note page, an address cell can be edited on any delivery line, but Save sends only the first line to the invoice service. Edits to other lines are never stored. The page still treats them as saved: the Save and Discard buttons disappear, and Discard later returns to the unsaved text. The user learns of the loss only after reloading the note.

Save should send every delivery line whose address cells were changed. The first line should still go each time with the chosen status, and other lines should keep their own status. Discarded edits must not be sent by a later Save.

Save does three things today. It writes CurrentStatus into the first entry of Invoice.InvoiceDeliveryDetail, passes that same entry to UpdatedeliveryLine, and then sets DuplicateInvoice to a copy of the whole Invoice and clears ChangeOccured. The mismatch is between the second and third steps: one line goes to the service, while every line is recorded as saved.

The cell handler does not limit itself to the first line. It receives CellSaveArgs for an InvoiceDeliveryDetailView, and its closing comment says the edited row is written back by its Id, so any row can be the one edited. A changed cell on the second line sets ChangeOccured just as one on the first does. The user is therefore offered Save for an edit that Save never passes on.

A concrete case shows the loss. Take an invoice with two delivery lines, Id 11 and Id 12, and change the Road of line 12 from "Road 5" to "Road 7". Under the present lines, Save calls UpdatedeliveryLine once, with line 11. DuplicateInvoice then holds "Road 7" for line 12 and ChangeOccured goes false, so the buttons vanish. A later Discard restores "Road 7", although the service was never given it. Under the new lines, the same Save calls UpdatedeliveryLine with line 11 and then with line 12 carrying "Road 7", and only after that refreshes the copy.

The refresh of DuplicateInvoice is not the part to change. Copying only the first line into the saved state would make Discard honest, but the user's edit would still go nowhere. The buttons promise that pending changes are stored, so the missing piece is the sending, and once every edited line is sent, copying the whole Invoice is correct.

To know which lines to send, I can either compare each line with its counterpart in DuplicateInvoice or remember which lines were edited. Comparison is attractive because it needs no extra state, but this view is copied through serialization, and a general comparison would have to decide what counts as equal. The handler already treats null and an empty string as the same value, and a serialized comparison would not. I would end up with two different notions of "changed" in one page.

Remembering the edited lines fits better, because the handler already decides whether a cell's value differs and has the row's Id at hand. I keep a private HashSet named editedLineIds and add to it there. Its element type is object because the only uses of Id near this code are as a row key, and boxed values of the same type still compare by value. A set also means that editing Road and then Block on line 12 results in one send, not two.

The else branch of the handler needs some care. Its comment says it is reached when the value differs, or when some other change is already pending. Marking the line unconditionally there would be too broad. Suppose the status has been switched and the user then opens the Road cell of line 12 and leaves "Road 5" as it was. The branch runs because a change is pending, yet line 12 has not changed. So I check again that previousValue and presentvalue differ before adding the Id. In that case Save sends line 11 only, exactly as it does today.

The first line stays special. It carries the dropdown's status, and Save sends it even when none of its cells were touched, since a status change alone has to be stored. I keep that: LinesToSave always includes the first line and adds any other whose Id is in the set. CurrentStatus is still assigned to the first line alone, so line 12 goes out with whatever IsDelivered it already had. Applying the dropdown to all lines would be a different feature and would overwrite statuses the user did not choose.

The set has to be emptied wherever the pending state ends. In Save I clear it after the lines are sent and the copy is refreshed, so if a call throws out of Save, the Ids and ChangeOccured both survive and the user can try again. In Discard I clear it before the await on CloseEditAsync, alongside the restore of Invoice. Without that, editing line 12, discarding, and then saving a status change would send line 12 again for no reason. Its values would be the restored ones, but it would still be a write the user had cancelled.

Putting "Road 5" back by hand after typing "Road 7" leaves line 12 in the set, so it is sent with its original text. That costs one redundant write and stores the right value. ChangeOccured is likewise still set in that sequence, so the marking and the buttons agree. I do not try to detect such a round trip, because that would bring back the comparison I decided against.

One thing remains to be checked outside this page. UpdatedeliveryLine is called without an await today, so it is probably synchronous, and I call it in the same way for each line. If it does return a task, several calls could overlap where there was previously only one, and awaiting them would be the right follow-up. Save also relies on the grid having written the edit into the objects held by Invoice, which is what the first line already depends on.

A test should load a note with at least two delivery lines, raise CellSavedHandler for the second with a different value, call Save, and assert that the service receives the first and second lines, once each. Further cases are worth pinning down: a status change alone sends only the first line, an unchanged cell entered while a status change is pending adds nothing, and an edit followed by Discard does not reappear in the next Save. It should also assert that the second line's IsDelivered is untouched. The page is opened with just an Id, both from the list of notes and in the existing test, and that stays as it is.

@@ -4,9 +4,9 @@
  * invoice, keeps a JSON deep copy of it as the saved state, and reads the current status from the
  * first delivery line. BuildRenderTree renders everything inside a permission wrapper: the status
  * dropdown is enabled only with UPDATE, and grid editing only with EDIT. Edits set ChangeOccured,
- * which shows Save and Discard. Save writes the status to the first delivery line through the
- * invoice service and refreshes the copy, while Discard, and a cell edit that changes nothing,
- * restore Invoice from the copy.
+ * which shows Save and Discard. Save writes the status to the first delivery line, sends that line
+ * and every other line with an edited address cell through the invoice service, and refreshes the
+ * copy, while Discard, and a cell edit that changes nothing, restore Invoice from the copy.
  */
 using EldeLin.Blazor.Shared.Components.Layouts;
 using EldeLin.Blazor.Shared.Components.Utilities;
@@ -83,6 +83,13 @@
         /// </summary>
         public bool ChangeOccured { get; set; }
         /// <summary>
+        /// Ids of the delivery lines with a changed address cell since the last load, Save or
+        /// Discard. CellSavedHandler adds to it, Save sends the lines it names, and Save and
+        /// Discard empty it. Being a set, it names a line once however many of its cells were
+        /// edited.
+        /// </summary>
+        private readonly HashSet<object> editedLineIds = new HashSet<object>();
+        /// <summary>
         /// Filled by AddComponentReferenceCapture during rendering, so it is null until a render
         /// that includes the grid has happened.
         /// </summary>
@@ -146,16 +153,35 @@
             ChangeOccured = true;
         }
         /// <summary>
-        /// Writes CurrentStatus into the first delivery line and sends that line through
-        /// UpdatedeliveryLine. It then makes the current Invoice the new saved state, so a later
-        /// Discard returns here rather than to the loaded data.
+        /// Writes CurrentStatus into the first delivery line and sends that line, together with
+        /// every other line whose address cells were edited, through UpdatedeliveryLine. Only then
+        /// does it make the current Invoice the new saved state, so the copy never holds an edit
+        /// that was not sent, and a later Discard returns here rather than to the loaded data.
         /// </summary>
         public async Task Save()
         {
+            // The dropdown belongs to the first line only; the other lines keep their own status.
             Invoice.InvoiceDeliveryDetail.FirstOrDefault().IsDelivered = CurrentStatus;
-            posInvoiceService.UpdatedeliveryLine(Invoice.InvoiceDeliveryDetail.FirstOrDefault());
+            foreach (var line in LinesToSave())
+            {
+                posInvoiceService.UpdatedeliveryLine(line);
+            }
             DuplicateInvoice = Copy(Invoice);
+            editedLineIds.Clear();
             ChangeOccured = false;
+        }
+
+        /// <summary>
+        /// The delivery lines that Save has to send, in list order. The first line is always
+        /// included because it carries the status from the dropdown; any other line is included
+        /// only when one of its cells was edited.
+        /// </summary>
+        private List<InvoiceDeliveryDetailView> LinesToSave()
+        {
+            var firstLine = Invoice.InvoiceDeliveryDetail.FirstOrDefault();
+            return Invoice.InvoiceDeliveryDetail
+                .Where(line => ReferenceEquals(line, firstLine) || editedLineIds.Contains(line.Id))
+                .ToList();
         }
 
         /// <summary>
@@ -169,6 +195,8 @@
             Invoice = Copy(DuplicateInvoice);
             ChangeOccured = false;
             CurrentStatus = Invoice.InvoiceDeliveryDetail.FirstOrDefault().IsDelivered.Value;
+            // The edits are gone from Invoice, so the next Save must not send their lines.
+            editedLineIds.Clear();
             await InvoiceDeliverysGrid.CloseEditAsync();
             StateHasChanged();
         }
@@ -177,7 +205,7 @@
         /// Runs for each cell saved in the delivery grid's batch edit. Null values count as empty
         /// strings, so a null value compared with "" is unchanged. Example: re-entering the same
         /// road name with nothing pending restores Invoice, while typing a different name sets
-        /// ChangeOccured.
+        /// ChangeOccured and marks the line, whichever one it is, to be sent by Save.
         /// </summary>
         public async Task CellSavedHandler(CellSaveArgs<InvoiceDeliveryDetailView> args)
         {
@@ -195,6 +223,12 @@
                 // Reached when the value differs, or when a change such as a status edit is
                 // already pending, so the buttons stay visible.
                 ChangeOccured = true;
+                // An unchanged cell can also get here while another change is pending, so the
+                // line is marked for Save only when this cell's value really differs.
+                if (!previousValue.Equals(presentvalue))
+                {
+                    editedLineIds.Add(args.RowData.Id);
+                }
             }
 
             // Writes the edited row back, located by its Id; this is why the delivery grid
